A background lookup of the selected numbers does not settle what it asks for when it is called. Which delivery application, user and session go into the request is only decided once a pool thread starts the work. If the caller reuses its condition for another application, or the login changes in between, the lookup quietly asks the wrong question. An asynchronous lookup should ask for the application, user and session that were current when it was called. Failures should still reach the callback as a single null on a pool thread, and synchronous results should stay the same.

The asynchronous path puts the caller's condition object into a WaitCallStateVO next to the callback, queues the worker and returns. The worker casts RequestCondition back and hands it to SaleGetSelectnumReportQueryInfo, and only there is the current user fetched and the request filled in. Everything that identifies the lookup is therefore read at some later moment, on another thread.

Two things can move during that gap. The condition is held by reference, so a caller that keeps one instance and assigns a new DeliveryApplyID for the next lookup changes the one still waiting. The user comes from GetCurUserInfo, which by its name answers for whoever is logged in when it is asked, so UserID and SessionID belong to the moment the worker runs and not to the moment of the call.

Take a caller that sets DeliveryApplyID to 1001, starts a lookup, sets the same object to 1002 and starts another before the pool has picked up the first. Under the present lines both workers hold the same reference, both copy 1002 into their requests, and 1001 is never asked for. Both callbacks receive the numbers for 1002, and nothing is logged because nothing has failed. With the request built at call time, the first carries 1001 and the second 1002, whatever order the pool runs them in.

The login case has the same shape. Suppose user 7 starts a lookup and user 9 is logged in by the time the worker runs. Today the request goes out with UserID 9 and the session of 9, for an application that user 7 asked about. Afterwards it goes out with UserID 7 and the session held at the call. If that session has ended by then, I expect the server to answer with an error, which is still a more honest outcome than an answer obtained under another name.

The cure is to split the work where the time boundary lies. One private method, CreateSelectnumReportQueryRequest, reads the user and the condition and returns a filled SaleGetSelectnumReportQueryRequestVO. SaleGetSelectnumReportQueryInfo then takes that request and only sends it and examines the response. The synchronous entry calls one straight after the other inside its existing try, so it reads the same values in the same order as before.

I considered copying the condition instead. That would mean creating a new SaleIssueGetSelectnumReportQueryConditionVO and carrying DeliveryApplyID over, which deals with the reused object but leaves the user and session to be read late. Holding on to the UserInfoVO would be no better, because it may well be a shared object that the login code updates in place. The request object already has exactly the three fields that matter, and it is created fresh for each lookup, so it is the natural snapshot.

Carrying the request in WaitCallStateVO is also possible on paper, but its RequestCondition member is meant for the condition, and whether its declared type would accept a request object would have to be checked. An anonymous delegate that captures the request and the callback avoids the question. It also lets the worker take two typed parameters in place of an object that it has to cast. The captured request variable is not assigned again after the delegate is created, so the closure cannot bring the original problem back.

Building the request on the calling thread moves some possible exceptions there too. Reading SessionID through UserLogoedInfo throws if that member is null, for instance. At present such a failure happens inside the worker's try, is logged with its message, and ends in a null for the callback. It must not start escaping into the code that asked for the lookup, so the build gets its own try in the asynchronous entry, logs the same ex.Message text and leaves the request null.

The worker is queued even when the request is null. Calling the callback directly from the entry would be shorter, but the callback would then sometimes run on the caller's thread before the method had returned, and a caller that takes a lock or sets up state after the call could be caught out. With the queue kept, SaleGetSelectnumReportQueryInfo sees the null request and returns null without sending anything, and the callback hears about it from a pool thread as it does today.

The missing-user case follows the same route. The build method returns null when GetCurUserInfo gives null, and the sending method adds no second message. What does shift is the moment: the check happens during the call, so a user who logs in between the call and the worker no longer rescues the lookup. I think that is right, since nobody was logged in when it was asked for.

The worker becomes simpler as a consequence. It has one try around both the query and the callback, so it needs the callbackInvoked flag to tell which of them threw, plus checks on the state object before it may call back with null. With the query in one try and the callback in a second, the response variable starts as null and stays null if the query throws. The callback is then called in exactly one place, so no flag is needed.

The outcomes match the present ones. If the query throws, its message is logged and the callback receives null. If the callback throws, that message is logged and the callback is not called again. If it throws while handling a null result, that is logged as well, as the inner catch does now. A callback that was itself null would fail inside the second try and only be logged, so dropping the explicit check on it lets nothing escape onto the pool thread.

Three comments need care. The remark beside the synchronous null check names SaleGetSelectnumReportQueryInfo as the reader of DeliveryApplyID, which will be the build method instead. The header says that the sync wrapper and the pool worker do the catching, and the asynchronous entry now joins them; it should also state that a lookup is fixed at call time, because callers can rely on that. The comment at the top of the build method should say that it runs on the caller's thread, since moving it back into the worker would undo the whole thing. The public signatures stay as they are.

A test should hold the pool back, start a lookup, change DeliveryApplyID on the same condition, release the pool and check that the request reaching the communicator has the first value. A second should swap the current user in that gap and check UserID and SessionID. Others should pin the failure paths: no user, a throw while the request is built, and a throw while it is sent each give one callback with null, off the calling thread, and a throwing callback is invoked only once. For the synchronous path, one successful lookup and one with no user are enough to show that the split leaves it alone.

@@ -1,8 +1,11 @@
 /*
  * Looks up the selected numbers for one delivery application, identified by DeliveryApplyID, for
- * the logged-in user. It works synchronously or through the thread pool with a callback. Unlike
- * the paged report services, the typed query has no try/catch of its own. Instead the sync wrapper
- * and the pool worker each catch exceptions, so a failure becomes a logged null in both paths. A
+ * the logged-in user. It works synchronously or through the thread pool with a callback. In both
+ * cases the request, with its user, session and DeliveryApplyID, is built on the calling thread.
+ * A queued lookup is therefore fixed when it is asked for, and later changes to the condition or
+ * the login do not reach it. Unlike the paged report services, the typed query has no try/catch of
+ * its own. Instead the public entries and the pool worker catch exceptions, so a failure becomes a
+ * logged null in both paths. A
  * negative RetCode is passed to SetRetMessage under "IssueDelivery", and the response is still
  * returned to the caller.
  */
@@ -26,7 +29,7 @@
         /// <returns></returns>
         public SaleGetSelectnumReportQueryResponseVO SaleGetSelectnumReportQueryBySync(SaleIssueGetSelectnumReportQueryConditionVO condition)
         {
-            // A null condition is rejected here, because SaleGetSelectnumReportQueryInfo reads
+            // A null condition is rejected here, because CreateSelectnumReportQueryRequest reads
             // condition.DeliveryApplyID without checking it.
             if (condition == null)
             {
@@ -37,7 +40,8 @@
             // cast becomes a logged null for sync callers.
             try
             {
-                return this.SaleGetSelectnumReportQueryInfo(condition);
+                SaleGetSelectnumReportQueryRequestVO requestVO = this.CreateSelectnumReportQueryRequest(condition);
+                return this.SaleGetSelectnumReportQueryInfo(requestVO);
             }
             catch (Exception ex)
             {
@@ -61,67 +65,68 @@
                 return;
             }
 
-            // The pool passes one state object, so the condition and callback travel together in
-            // this holder.
-            WaitCallStateVO waitCallStateConditionVO = new WaitCallStateVO();
-            waitCallStateConditionVO.RequestCondition = condition;
-            waitCallStateConditionVO.CallBack = callback;
+            // The request is built here, on the calling thread, so the queued lookup keeps the
+            // DeliveryApplyID, user and session of this moment, whatever changes before it runs.
+            SaleGetSelectnumReportQueryRequestVO requestVO = null;
+            try
+            {
+                requestVO = this.CreateSelectnumReportQueryRequest(condition);
+            }
+            catch (Exception ex)
+            {
+                // The caller sees no exception. The request stays null and the worker is still
+                // queued, so the callback gets its null on a pool thread like any other failure.
+                ReportMemoryData.GetInstance().ReportLogger.Error(ex.Message.ToString());
+            }
 
             // The call returns at once. The worker and the callback then run on a pool thread.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(SaleGetSelectnumReportQueryInfoState), waitCallStateConditionVO);
+            ThreadPool.QueueUserWorkItem(delegate(object state)
+            {
+                this.SaleGetSelectnumReportQueryInfoState(requestVO, callback);
+            });
         }
 
         /// <summary>
         /// 线程中异步调用交收所选号查询
         /// </summary>
-        /// <param name="o"></param>
-        private void SaleGetSelectnumReportQueryInfoState(object o)
+        /// <param name="requestVO"></param>
+        /// <param name="callback"></param>
+        private void SaleGetSelectnumReportQueryInfoState(SaleGetSelectnumReportQueryRequestVO requestVO, WaitCallback callback)
         {
             // Exceptions on the pool thread are logged here, because an unhandled exception on a
             // pool thread ends the process; if the query failed, the callback receives null.
-            WaitCallStateVO waitCallStateVO = o as WaitCallStateVO;
-            // The flag is set just before the callback runs. If the callback itself throws, the
-            // catch logs the error without calling the callback a second time with null.
-            bool callbackInvoked = false;
+            SaleGetSelectnumReportQueryResponseVO saleGetSelectnumReportQueryResponseVO = null;
             try
             {
-                // If the state was not a WaitCallStateVO, 'as' above yields null and this access
-                // throws. The catch then logs it, and its null check skips the callback.
-                SaleIssueGetSelectnumReportQueryConditionVO condition = (SaleIssueGetSelectnumReportQueryConditionVO)waitCallStateVO.RequestCondition;
-                SaleGetSelectnumReportQueryResponseVO saleGetSelectnumReportQueryResponseVO = this.SaleGetSelectnumReportQueryInfo(condition);
-                callbackInvoked = true;
-                waitCallStateVO.CallBack(saleGetSelectnumReportQueryResponseVO);
+                saleGetSelectnumReportQueryResponseVO = this.SaleGetSelectnumReportQueryInfo(requestVO);
             }
             catch (Exception ex)
             {
                 ReportMemoryData.GetInstance().ReportLogger.Error(ex.Message.ToString());
-                // The callback gets a null result only when the failure happened before it was
-                // called and a callback exists to receive it.
-                if (!callbackInvoked && waitCallStateVO != null && waitCallStateVO.CallBack != null)
-                {
-                    // This inner try keeps an exception thrown by the callback from escaping the
-                    // catch block onto the pool thread.
-                    try
-                    {
-                        waitCallStateVO.CallBack(null);
-                    }
-                    catch (Exception callbackEx)
-                    {
-                        ReportMemoryData.GetInstance().ReportLogger.Error(callbackEx.Message.ToString());
-                    }
-                }
+            }
+
+            // The callback has a try of its own. It is called once, with the response or null, and
+            // an exception that it throws is logged without calling it again.
+            try
+            {
+                callback(saleGetSelectnumReportQueryResponseVO);
+            }
+            catch (Exception callbackEx)
+            {
+                ReportMemoryData.GetInstance().ReportLogger.Error(callbackEx.Message.ToString());
             }
         }
 
         /// <summary>
-        /// 获取交收所选号报表数据
+        /// 按当前用户和查询条件创建交收所选号请求包
         /// </summary>
         /// <param name="condition"></param>
         /// <returns></returns>
-        private SaleGetSelectnumReportQueryResponseVO SaleGetSelectnumReportQueryInfo(SaleIssueGetSelectnumReportQueryConditionVO condition)
+        private SaleGetSelectnumReportQueryRequestVO CreateSelectnumReportQueryRequest(SaleIssueGetSelectnumReportQueryConditionVO condition)
         {
             // The condition must be non-null; both public entries ensure this. Exceptions from
-            // here propagate to their try/catch.
+            // here propagate to their try/catch. Call this on the caller's thread only, because
+            // the user and the condition may have changed by the time a pool thread runs.
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfo == null)
             {
@@ -135,6 +140,22 @@
             requestVO.UserID = userInfo.UserID;
             requestVO.DeliveryApplyID = condition.DeliveryApplyID;
             requestVO.SessionID = userInfo.UserLogoedInfo.SessionID.ToString();
+            return requestVO;
+        }
+
+        /// <summary>
+        /// 获取交收所选号报表数据
+        /// </summary>
+        /// <param name="requestVO"></param>
+        /// <returns></returns>
+        private SaleGetSelectnumReportQueryResponseVO SaleGetSelectnumReportQueryInfo(SaleGetSelectnumReportQueryRequestVO requestVO)
+        {
+            // A null request means that building it failed and that the reason is already logged,
+            // so nothing is sent and nothing more is logged here.
+            if (requestVO == null)
+            {
+                return null;
+            }
 
             // The cast throws if the communicator returns another type. The caller's catch turns
             // that into null.
